The valve head always draws its stem exactly three pixels wide, no matter how large the valve is. On a big valve the head looks like it sits on a thread; on a small one, three pixels may already be too heavy. Users want to set the stem width from code and in the designer, like the two colours. It should serialize and reset the same way. Existing valves must look exactly as they do now unless someone changes the setting, and a width below one pixel should be refused.

Today the private Draw routine declares a local stemWidth with the fixed value 3. It builds the stem rectangle s as new iRectangle(centerX - stemWidth / 2, headRadius - 1, stemWidth, r.Bottom). Then it fills it and draws a dark line down its left edge and a light line down its right edge. Nothing outside Draw can influence that 3. The head diameter, by contrast, comes in as a parameter and the colours come from ColorActive and ColorInactive. So the stem's proportion to the head is effectively fixed: a 41-pixel head and an 11-pixel head both get the same 3-pixel stem.

The natural fit is a third public property beside the two colours, following the exact pattern they use. That pattern is a string constant whose text matches the property name, a backing field, private ShouldSerialize and Reset methods that delegate to PropertyShouldSerialize and PropertyReset, and a setter that calls PropertyUpdateDefault before comparing and raising DoPropertyChange. The comment on the constants says each name must match its property exactly, so the new key is "StemWidth". I could instead pass the width into Draw as another argument, the way headDiameter arrives. But that would mean widening the IValveHead interface and every caller, and it would not give a designer-visible, serializable setting. A property keeps the interface signature untouched.

For the default I add a const_DefaultStemWidth of 3 and initialise m_StemWidth from it, so the number appears once. The colour fields start as Color.Empty and get their real values from the owning valve, which assigns Head.ColorActive and Head.ColorInactive after construction. PropertyUpdateDefault is probably what records the first assigned value as the default for ShouldSerialize and Reset. Nothing outside assigns the stem width, so I assign StemWidth = const_DefaultStemWidth in the constructor right after DoCreate(). Because the field already holds 3, the comparison in the setter is false and no change notification fires during construction. The default is still recorded. Whether the base class treats a repeated PropertyUpdateDefault call this way still has to be checked against how the colour properties behave when the valve sets them.

Validation: a width of zero or less would produce an empty or inverted rectangle, and the edge lines would then be drawn at odd positions. System is already imported, so the setter throws ArgumentOutOfRangeException for values below 1. The check runs before PropertyUpdateDefault, so an invalid value is never recorded as a default. I do not cap the width at the head diameter. A stem wider than the head is ugly but well defined, and clamping would silently override what the user typed.

Example: a bounds rectangle with Left 0 and Right 20 gives centerX 10, and a headDiameter of 10 becomes 11 with headRadius 5. With the default width of 3, the stem's left edge is 10 - 3/2 = 9 and its width is 3, which matches the current drawing exactly. With StemWidth 5 the left edge becomes 10 - 2 = 8 and the width is 5, so the stem stays centred on pixel 10 with two pixels on each side. With an even width such as 4, the left edge is 10 - 2 = 8, so the stem sits half a pixel left of centre. That is the same integer-division rounding the existing formula already implies, and I leave it alone.

The rest of Draw is unaffected. The stem's top still starts at headRadius - 1 and runs to r.Bottom. The face colours are still overwritten with system colours first. The ellipse and the upper-half pie gradient do not depend on the stem width at all. Since the head is painted after the stem, a wide stem's top part is still covered by the head's upper half as before.

Callers that construct a ValveHead and set the two colours keep compiling and get the same picture, because the width defaults to 3. The explicit IValveHead.Draw forwarder is unchanged. Only the local inside Draw now reads from StemWidth instead of a literal.

A test should pin down that a new ValveHead reports StemWidth 3. Drawing with the default should produce the same stem pixels as today. Setting 0 or a negative value should throw and leave the width at its previous value. Setting the current value again should raise no property change, and setting a different value should raise exactly one with the "StemWidth" name. Reset should return the width to 3, and ShouldSerialize should be false at the default and true after a change.

@@ -21,10 +21,14 @@
         /// tracking and change notification.
         /// </summary>
         private const string const_ColorInactive   = "ColorInactive";
+        private const string const_StemWidth       = "StemWidth";
+
+        private const int const_DefaultStemWidth   = 3;
 
         //Variables.
         private Color m_ColorActive     = Color.Empty;
         private Color m_ColorInactive   = Color.Empty;
+        private int m_StemWidth         = const_DefaultStemWidth;
 
         #region Constructors.
         protected override string GetPlugInTitle()
@@ -49,6 +53,8 @@
         public ValveHead()
         {
             DoCreate();
+            // Records the stem width default; the field already holds it, so no change is raised.
+            StemWidth = const_DefaultStemWidth;
         }
         #endregion
 
@@ -122,6 +128,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns whether there is a need to serialize the value.
+        /// </summary>
+        private bool ShouldSerializeStemWidth()
+        {
+            return PropertyShouldSerialize(const_StemWidth);
+        }
+        /// <summary>
+        /// Resets the property to its default value.
+        /// </summary>
+        private void ResetStemWidth()
+        {
+            PropertyReset(const_StemWidth);
+        }
+        /// <summary>
+        /// Gets or sets the width in pixels of the stem below the head.
+        /// </summary>
+        [
+        RefreshProperties(RefreshProperties.All),
+        Description("Specifies the width in pixels of the head's stem.")
+        ]
+        public int StemWidth
+        {
+            get { return this.m_StemWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The stem width must be at least one pixel.");
+                PropertyUpdateDefault(const_StemWidth, value);
+                if (StemWidth != value)
+                {
+                    this.m_StemWidth = value;
+                    DoPropertyChange(this, const_StemWidth);
+                }
+            }
+        }
         #endregion
 
         #region Private methods
@@ -135,7 +177,7 @@
 
             //Local Variables
             int centerX = (r.Left + r.Right) / 2;
-            int stemWidth = 3;
+            int stemWidth = StemWidth;
             Color color;
             iRectangle s;
             GraphicsPath gp;
